Opening a route metrics report can fail because of a bad sort setting, and the error never says which one. A non-numeric column value, a repeated column description, an empty column list, or a stored column or direction that can't be read all surface as bare framework exceptions. Whoever maintains the report definitions has to guess. Each of these failures should be an InvalidOperationException that names the report parameter and, where there is one, the offending column or value, keeping any underlying conversion error. Settings that load today, including missing or unmatched stored values, must behave as before.

The sort settings reach this view model from two sources: the available values in the report's parameter definition, and the values stored with a report that Populate reads back. Both are converted with Convert.ToInt32 or Convert.ToBoolean right where they are used, and nothing adds context when a conversion fails. The text of the resulting exception describes a string or a dictionary key, but not a report setting. Someone reading it learns that some input was malformed, without learning which parameter holds it.

The definition side has two such failures. In the loop over option.AvailableValues, a value that isn't numeric makes Convert.ToInt32 throw a FormatException, and one too large for an int makes it throw an OverflowException. A repeated description makes returnVal.Add throw an ArgumentException. The present comment there already admits both cases, so they are known hazards that are simply left raw. None of those exceptions mentions _optionIdSortBy, which is the one thing a definition's author needs to know.

The constructor adds a third. It guards against SortByOptions being null, but a definition with no available values yields an empty dictionary, and First then throws an InvalidOperationException about an empty sequence. This matters more than usual because the class is registered with the container as the BaseReportViewModel for ReportType.RouteMetrics. A constructor failure therefore probably arrives wrapped in a resolution error, where an inner message that names the parameter is the only useful clue.

Take an available value described as Distance whose value is "7a". Under the present lines the getter throws a FormatException that says only that the input has the wrong format. Under the new lines it throws an InvalidOperationException saying that the sort column 'Distance' offered by the named report parameter has the value '7a', which is not a valid column number, and the FormatException stays attached as the inner exception. If the value is "7", both versions add Distance with 7.

The stored side behaves the same way. If the stored ascending flag is the string "yes", Convert.ToBoolean throws a FormatException that doesn't reveal whether ascending or descending is at fault, and the two parameters are read on consecutive lines. With the new reading the message carries the id passed in and the text 'yes'. A stored "True" still gives true, and an absent parameter still gives false, because a null converts to false without any exception.

I considered skipping bad entries or falling back to a default, and I don't want either. Dropping a malformed column from the list hides a definition mistake from the only person who can correct it, and a guessed direction quietly changes what a saved report shows. These cases already stop the load today, so the right step is to keep stopping and explain why. Int32.TryParse is no better: it would lose the original exception, and it takes a string, while the stored value's type probably isn't guaranteed to be one.

A single exception type is simpler to handle than the present mix of format, overflow and argument errors, and InvalidOperationException is already what First raises for the empty list. The cost is that code catching FormatException or ArgumentException specifically around this view model would stop matching. I think that is unlikely, but it still has to be checked. Inside the helpers I catch Exception broadly, which is safe because the conversion is the only call inside the try.

The column helper takes the value as an object, so the same one serves both an available value and a stored one. A null still converts to 0 through that overload, just as a missing stored column does now. For duplicates I check ContainsKey after the conversion, so an entry that is both repeated and non-numeric still fails on its number first. The duplicate message gives both numbers, since the clash is often between two different columns sharing one label.

In Populate the stored column is now converted once, before the options are searched, instead of inside the lambda for every option compared. When the number is valid but matches no option, FirstOrDefault still gives the pair with a null key and value 0. That result is awkward, because GetReportParameters then writes the 0 back, but it isn't a failure today, and changing it means choosing a column on the user's behalf. I leave it alone and keep the comment that describes it.

Tests should pin each message by checking that it contains the parameter id and the bad value: a non-numeric available value, an out-of-range one, a repeated description, an empty list at construction, an unreadable stored column, and an unreadable flag for each direction. The conversion cases should also assert that the inner exception is present. Alongside them, tests for a missing stored column, a missing flag and an unmatched column should confirm that these still load quietly with the results they give now.

@@ -3,7 +3,8 @@
  * from the available values of the report's sort-by parameter definition, rebuilt on every read of
  * SortByOptions; the constructor picks the first one and ascending order. GetReportParameters
  * writes the column value and both direction flags after the base class's parameters, and Populate
- * reads them back under the same names.
+ * reads them back under the same names. A sort setting that can't be used raises an
+ * InvalidOperationException that names the report parameter at fault.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels
 {
@@ -33,9 +34,16 @@
             Client.Common.Core.Models.Report report)
             : base(logger, report, parameterDefinitions) 
         { 
-            // SortByOptions is built twice here, once for the null check and once for First.
-            if (SortByOptions != null) 
-                SortBy = SortByOptions.First();
+            var sortByOptions = SortByOptions;
+            if (sortByOptions != null)
+            {
+                if (sortByOptions.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report parameter '{0}' offers no sort columns.", _optionIdSortBy));
+                }
+                SortBy = sortByOptions.First();
+            }
             SortAscending = true;
         }
 
@@ -68,9 +76,16 @@
                     // add all available values
                     foreach (ParameterValue av in option.AvailableValues)
                     {
-                        // Each description must be unique, since a repeated key makes Add throw; a
-                        // value that isn't numeric makes Convert.ToInt32 throw.
-                        returnVal.Add(av.Description, Convert.ToInt32(av.Value));
+                        // Each value must be numeric and each description unique.
+                        var column = ToSortColumn(av.Value, string.Format(
+                            "The sort column '{0}' offered by report parameter '{1}'", av.Description, _optionIdSortBy));
+                        if (returnVal.ContainsKey(av.Description))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Report parameter '{0}' offers the sort column '{1}' more than once, with the values {2} and {3}.",
+                                _optionIdSortBy, av.Description, returnVal[av.Description], column));
+                        }
+                        returnVal.Add(av.Description, column);
                     }
 
                     return returnVal;
@@ -105,6 +120,34 @@
             }
         }
 
+        private static int ToSortColumn(object value, string source)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has the value '{1}', which is not a valid column number.", source, value), ex);
+            }
+        }
+
+        private bool ReadSortFlag(string optionId)
+        {
+            object value = GetParameterValue(optionId);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored report parameter '{0}' has the value '{1}', which can't be read as true or false.",
+                    optionId, value), ex);
+            }
+        }
+
         public override void GetReportParameters()
         {
             base.GetReportParameters();
@@ -120,15 +163,16 @@
 
             if (SortByOptions != null)
             {
-                // The stored column value is converted for each option compared; when it is
-                // missing it converts to 0, and when no option matches, SortBy becomes the default
-                // pair with a null key and value 0.
-                SortBy = SortByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdSortBy)));
+                // A missing stored column value converts to 0, and when no option matches, SortBy
+                // becomes the default pair with a null key and value 0.
+                var storedColumn = ToSortColumn(GetParameterValue(_optionIdSortBy),
+                    string.Format("The stored report parameter '{0}'", _optionIdSortBy));
+                SortBy = SortByOptions.FirstOrDefault(kvp => kvp.Value == storedColumn);
             }
             // The two directions are read independently, and an absent parameter reads as false,
             // so both can come back false.
-            SortAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
-            SortDescending = Convert.ToBoolean(GetParameterValue(_optionIdSortDescending));
+            SortAscending = ReadSortFlag(_optionIdSortAscending);
+            SortDescending = ReadSortFlag(_optionIdSortDescending);
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
     }
